Supplemental answers can be saved for the first coborrower, but the mapper can only read back the main borrower's. Let callers with more than one borrower get the coborrower's saved answers, or an empty section if none exist. Calls that give no borrower count must keep working as today.

The mapper is lopsided. MapToApplication writes to the main borrower or to the first coborrower depending on the borrower count, while MapToSection takes only the application and always reads application.SupplementalInformation. LoanApplicationService already saves coborrower section data by passing numberOfBorrowers, so those answers reach the model, yet this mapper offers no way to turn them back into section data. A caller restoring a two-borrower application either gets the wrong person's answers or has to copy fields itself.

I give MapToSection the same optional numberOfBorrowers, defaulting to 1, with the coborrower chosen when it is above 1. A separate coborrower method would probably repeat the field copying, and deriving the count from the model would change what existing callers receive. With the default, an ordinary call that passes only the application still compiles and still reads the main borrower. Whichever code loads a coborrower section has to pass the count to benefit; I still have to check where that is.

Reading differs from writing in one respect: an application may have two borrowers before anything is stored for the second. Indexing the first entry would throw on an empty collection, so I use a null-tolerant FirstOrDefault, which needs System.Linq. A missing collection, an empty one, or a coborrower without supplemental information all yield null and fall into the existing null check, which gives the all-null section. Falling back to the main borrower there would be wrong, since it would present one person's answers as another's. The comments describing main-borrower-only reading have to change too.

Take a main borrower with NumberOfDependents 0 and a first coborrower with 3. Today MapToSection(application) can only read the 0. Afterwards that call still reads 0, while passing numberOfBorrowers: 2 reads 3. Tests should pin both results, plus a count of 2 with an empty Coborrowers, which should give an empty section even when the main borrower has answers. A round trip through MapToApplication with a count of 2 is worth covering as well.

@@ -3,10 +3,11 @@
  * supplemental data to edit and reruns template scripts after each application update. A mapper
  * builds the section's field configuration and copies answers between the section model and the
  * application model. MapToApplication writes to the main borrower or to the first coborrower,
- * depending on the borrower count. MapToSection reads back from the main borrower's information
- * only.
+ * depending on the borrower count. MapToSection reads back from the same borrower when it is given
+ * the same count.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -75,7 +76,7 @@
 
 /// <summary>
 /// The nullable properties hold a section with no answers as all nulls, which is what MapToSection
-/// returns when the application has no supplemental information.
+/// returns when the borrower it reads has no supplemental information.
 /// </summary>
 public class SupplementalSectionData
 {
@@ -170,11 +171,15 @@
     }
 
     /// <summary>
-    /// Reads only the main borrower's information, whatever the number of borrowers.
-    /// </summary>
-    public SupplementalSectionData MapToSection(ApplicationModel application)
-    {
-        var supplementalInformation = application.SupplementalInformation;
+    /// numberOfBorrowers defaults to 1, so callers that leave it out read the main borrower. With
+    /// more than one borrower, the first coborrower's information is read instead.
+    /// </summary>
+    public SupplementalSectionData MapToSection(ApplicationModel application, int numberOfBorrowers = 1)
+    {
+        // A coborrower that has not been stored yet counts as having no answers.
+        var supplementalInformation = numberOfBorrowers > 1
+            ? application.Coborrowers?.FirstOrDefault()?.SupplementalInformation
+            : application.SupplementalInformation;
         
         if (supplementalInformation == null)
         {
